When one attribute fails to update on a printer, the subtask gives up on the spot. The remaining attributes are never tried, and the outcomes already collected are thrown away, so a name that was really changed on the device goes unreported.

A failing attribute should not stop the others. The reported detail should list every attribute handled, with the failed ones recognisable and showing the value that was attempted, and each failure should still appear among the errors. The subtask must still end as Exception if anything failed. Fully successful runs must report exactly what they do today.

The loop in Go calls SetDeviceAttribute for each pair returned by Device.GetModifyableAttributes and adds the returned entry to a list. That list is serialized into result.Detail only after the loop has finished. Nothing inside the loop handles an exception, so one throwing write goes straight to the catch at the bottom of Go, which adds one error and returns StatusCode.Exception. The comment there says as much: the loop ends and the results gathered so far are dropped.

That matters because the writes are not undone. A name written on the first pass stays on the printer even if the location write then throws. Whoever reads the subtask result sees a failure with a message and no sign that half of the work took effect. The attribute after the failing one is not even attempted, although the name and the location are independent settings.

A concrete case: the printer reports DeviceName "Printer-A" and Location "Floor 1", in that order, while the record holds "Printer-B" and "Floor 2". The name write succeeds and the location write throws with the message "timeout". Today the result is Exception with one error described as "timeout", and Detail is never assigned. With the new behaviour the status and that error are the same, but Detail holds two entries: DeviceName from "Printer-A" to "Printer-B" with the status the write returned, and Location from "Floor 1" to "Floor 2" with SnmpStatus "Exception".

The mirror case shows the other half of the problem. If the name write throws, the present loop stops before Location is looked at, so the printer keeps "Floor 1". Under the new loop the name entry is marked, the error is recorded, and the location is still compared and written. The overall status remains Exception because one attribute failed, but the printer ends up closer to the stored record and the detail says precisely how close.

The natural place for the handling is around the call inside the loop. The alternative is a try block within SetDeviceAttribute, but then that method also has to tell Go that something went wrong, through an extra out parameter or by having Go inspect the status text. Inspecting text is fragile, since SnmpStatus otherwise carries whatever the SNMP call's return value prints, and that could conceivably read the same. A plain local boolean in Go, set where the exception is caught, cannot be confused with a device answer.

For the catch in the loop to mark an entry, the entry has to exist before the write is tried. So I let Go create it from the pair and put it in the list first, and SetDeviceAttribute fills in To and SnmpStatus on the object it is handed instead of building and returning one. It is private, so the changed signature concerns only this class. Its branches already assign To before they make the SNMP call, which is what makes a failed entry show the attempted value without further work.

The catch around the call also covers the comparison, not only the write. If a pair arrives with a null value for DeviceName or Location, pair.Value.ToString() throws before To is assigned. Today that ends the whole subtask. With the new handling it becomes a failed entry with an empty To, and the other attribute still gets its turn. I think that is the right reading: nothing was attempted for that attribute, and the entry says so.

Failures outside a single attribute keep going to the outer catch: loading the device, fetching the settings, or reading the attributes. One of these can matter part-way, because GetModifyableAttributes might hand out its pairs lazily, in which case reading the second could throw after the first was written. I have not settled whether it does, but it costs little to be safe. The list moves ahead of the try block, and the outer catch serializes it when it has entries. When it is empty, Detail stays unassigned as it is today, so an early failure looks the same as before.

The status deserves care. I considered reporting Success with errors attached, or using Failed for a partial update, but both would change what a failed write means to whatever consumes these results. An exception during a write yields StatusCode.Exception now and should go on doing so. Likewise the error keeps its Status of "Exception" and the bare exception message as Description. I do not prefix the attribute name there, because the marked entry in Detail already identifies it, and the errors are added in the same order as the failed entries.

The shape of Detail does not change either. It remains a JSON list of entries with the same four properties, and the failure marker goes into the existing SnmpStatus string. What is new is that Detail can be filled on an Exception result. The server side probably either ignores it in that case or shows it, but that is worth checking. Two failing attributes now also give two errors where there could only be one.

There is a cost when a printer goes silent after its attributes have been read. Each differing attribute now runs into its own timeout and retries instead of only the first one doing so. Since SetDeviceAttribute writes nothing but DeviceName and Location, that is normally one additional failed write at most, which I accept in return for a complete account. Telling a dead device from a refused value would need knowledge of the exceptions thrown by the SNMP layer.

One thing I deliberately leave alone is a write that returns a status describing a problem without throwing. It is recorded in SnmpStatus and the subtask counts as a success today, and it still will. Since two places now build an error from an exception, I give them one small helper so that the Status and Description cannot drift apart. The comments on the dropped results and on the outcome list have to be brought in line too.

Tests should pin down both orders of the example: first write fine and second throwing, then first throwing and second fine. Each should check the overall status, the number of errors and the two entries, and the second should confirm that the location write really is attempted. Two throwing writes should give two errors. A run in which every write returns normally should give Success and the same JSON as before, and a failure while loading the device should leave Detail unassigned.

@@ -3,7 +3,9 @@
  * target id, loads the device record and the communication settings, and gets SNMP parameters with
  * read-write privilege; without them it fails before touching the device. Each attribute returned
  * by Device.GetModifyableAttributes goes to SetDeviceAttribute, which writes only DeviceName or
- * Location and only when the stored value differs. Each outcome becomes one entry in a JSON list.
+ * Location and only when the stored value differs. Each outcome becomes one entry in a JSON list,
+ * a failed attribute included: the remaining attributes are still tried, and the subtask then ends
+ * as Exception with both the list and the errors.
  * MakeResult reads the ids that Go keeps in fields, so Go must set them first.
  */
 using Selnevel.BRIDEMEX.MC.Agent.Task;
@@ -42,12 +44,14 @@
         /// <summary>
         /// Updates device attribute via SNMP with given subtask and comm. setting.
         /// </summary>
-        private PrinterAttributeUpdateResult SetDeviceAttribute( KeyValuePair<string, string> pair , PelneNex.Protocol.Snmp.Smop.SnmpParameters writeSnmpParams)
+        /// <param name="pair">The attribute name and the value read from the device.</param>
+        /// <param name="writeSnmpParams">The SNMP parameters with read-write privilege.</param>
+        /// <param name="result">The entry of this attribute; To and SnmpStatus are filled in here.</param>
+        private void SetDeviceAttribute(KeyValuePair<string, string> pair, PelneNex.Protocol.Snmp.Smop.SnmpParameters writeSnmpParams, PrinterAttributeUpdateResult result)
         {
-            // From holds the value read from the device; To and SnmpStatus stay empty unless a
-            // write happens, so a matching attribute or any key other than DeviceName and Location
-            // is reported with both empty.
-            PrinterAttributeUpdateResult result = new PrinterAttributeUpdateResult() { AttributeName = pair.Key, From = pair.Value, To = string.Empty, SnmpStatus = string.Empty };
+            // To and SnmpStatus are left alone unless a write happens, so a matching attribute or
+            // any key other than DeviceName and Location is reported with both empty. To is set
+            // before the write, so an entry whose write throws still shows the attempted value.
 
             // Example: a device reporting "Printer-A" while the record holds "Printer-B" gets To =
             // "Printer-B" and the status of the SNMP set; equal values skip the write.
@@ -61,12 +65,12 @@
                 result.To = m_device.Location;
                 result.SnmpStatus = Device.SetLocation(m_device.GetAddress(), m_device.Location, writeSnmpParams).ToString();
             }
-            return result;
         }
 
         /// <summary>
         /// Reads the device's modifiable attributes with its ReadWrite SNMP credential and writes
-        /// back the stored values that differ; the results go in the Detail as JSON.
+        /// back the stored values that differ; the results go in the Detail as JSON. An attribute
+        /// that fails does not stop the others, but the subtask then ends as Exception.
         /// </summary>
         public override SubtaskResult Go(Subtask i_subtask)
         {
@@ -74,6 +78,9 @@
             m_subTaskId = i_subtask.SubtaskId;
             m_deviceId = Guid.Parse(i_subtask.Target);
             var result = new SubtaskResultDTO();
+            // Declared outside the try block so that the catch block can still report the entries
+            // gathered before a failure.
+            var results = new List<PrinterAttributeUpdateResult>();
             try
             {
                 m_device = RouterAPIFacade.GetDevice(m_deviceId);
@@ -87,23 +94,58 @@
                     result.Errors.Add(new ErrorResultDTO { Status = DeviceCommunicationException.REASON.NoSNMPAuthInfo.ToString() });
                     return MakeResult(StatusCode.Failed, result);
                 }
-                var results = new List<PrinterAttributeUpdateResult>();
+                var hasFailure = false;
                 foreach (var pair in Device.GetModifyableAttributes(m_device, writeSnmpParams))
                 {
-                    results.Add(SetDeviceAttribute(pair, writeSnmpParams));
+                    // From holds the value read from the device. The entry joins the list before
+                    // the write, so a failed attribute is reported too.
+                    var attributeResult = new PrinterAttributeUpdateResult()
+                    {
+                        AttributeName = pair.Key,
+                        From = pair.Value,
+                        To = string.Empty,
+                        SnmpStatus = string.Empty
+                    };
+                    results.Add(attributeResult);
+                    try
+                    {
+                        SetDeviceAttribute(pair, writeSnmpParams, attributeResult);
+                    }
+                    catch (Exception e)
+                    {
+                        // The attributes are independent, so the loop goes on with the next one.
+                        s_logger.Error(e, "failed to update attribute {0} of {1}.", pair.Key, m_deviceId);
+                        attributeResult.SnmpStatus = StatusCode.Exception.ToString();
+                        result.Errors.Add(MakeExceptionError(e));
+                        hasFailure = true;
+                    }
                 }
-                // Detail holds one entry per attribute read, unchanged ones included.
+                // Detail holds one entry per attribute read, unchanged and failed ones included.
                 result.Detail = JsonConvert.SerializeObject(results);
-                return MakeResult(StatusCode.Success, result);
+                return MakeResult(hasFailure ? StatusCode.Exception : StatusCode.Success, result);
             }
             catch (Exception e)
             {
-                // A failure anywhere, including a single SNMP set, ends the loop and the results
-                // gathered so far are dropped.
+                // A failure outside a single attribute, such as loading the device or reading its
+                // attributes, ends the subtask; entries gathered before it are still reported.
                 s_logger.Error(e, "failed to update attributes of {0}.", m_deviceId);
-                result.Errors.Add(new ErrorResultDTO { Status = StatusCode.Exception.ToString(), Description = e.Message });
+                result.Errors.Add(MakeExceptionError(e));
+                if (results.Count > 0)
+                {
+                    result.Detail = JsonConvert.SerializeObject(results);
+                }
                 return MakeResult(StatusCode.Exception, result);
             }
+        }
+
+        /// <summary>
+        /// Makes the error entry that reports an exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>ErrorResultDTO.</returns>
+        private static ErrorResultDTO MakeExceptionError(Exception exception)
+        {
+            return new ErrorResultDTO { Status = StatusCode.Exception.ToString(), Description = exception.Message };
         }
 
         /// <summary>
